When an update has been downloaded and is ready, the panel and banner already tell the user to "finish your call to install". The Update button still installs right away, though. Installing restarts the app, so one click in the middle of a call can drop it. The user should be able to ask for the install during a call and have it wait: it should start by itself when the call ends. Until then the banner and panel should say it is waiting, and the user should be able to call it off or close the panel without losing the request.

The view model drives both the home-screen banner and the install panel. Every displayed value is a computed property over the updater's state and the call's `IsRunning` flag. `Refresh` raises change notifications for all of them whenever either source changes. The call already appears in the texts. The banner's default arm and the `Ready` arm of `Title` both switch to "Dorlatix %@ is available — finish your call to install" while `_call.IsRunning` is true.

Nothing in the commands respects that advice. `CanUpdate` is true for `Available` and `Ready` whether or not a call is running. `UpdateAsync` goes straight to `_updater.InstallAsync()` whenever the stage is `Ready`. `OpenBanner` calls the same command whenever the updater is not busy. So with version 3.4.0 downloaded and a call in progress, the panel title reads "Dorlatix 3.4.0 is available — finish your call to install". One click on the button, or on the banner, still starts Installing and then Relaunching, and that ends the call. The wording asks for patience and the button ignores it.

I want to keep one button and make it defer. In `Ready` with a call running, `UpdateAsync` records that an install is wanted, refreshes, and returns a completed task instead of calling `InstallAsync`. When the call ends, the view model notices and runs the same command again. By then the call is over, so `UpdateAsync` takes its ordinary path and installs. Because the real install still goes through `UpdateCommand`, the panel still opens on the install, exactly as when the user clicks at a quiet moment.

There is a simpler option: make `CanUpdate` false during a call. That only swaps one annoyance for another. The user would have to come back after hanging up and remember to click, which is the chore the banner text already hints at. Scheduling the install matches the promise of the text.

The request lives in a new public `InstallScheduled` property with a private setter, backed by a field and `SetProperty`, the same shape as `PanelOpen`. The view can bind to it directly, for example to show a "waiting" state, and it raises its own notification. The other properties that read it are computed and still rely on `Refresh`, so every place that changes the flag calls `Refresh` as well. The exception is the call-ended path, which calls `Refresh` right afterwards anyway.

Starting the install lives in `OnCallChanged`, which already reacts to `IsRunning`. It checks three things: the call has stopped, an install is scheduled, and the stage is still `Ready`. If so, it clears the flag first and then fires `UpdateCommand.ExecuteAsync(null)` without awaiting, as `OpenBanner` already does. Clearing the flag first matters. Otherwise `UpdateAsync` could find the request still set, and the install's own refresh would briefly show it as scheduled.

A request must not outlive the update it was made for. `Refresh` runs on every `StateChanged`, and it now drops the flag whenever the stage is anything other than `Ready`. That covers a fresh check, a failure, or the updater falling back to Idle. Without this, a later call ending could install something the user never approved in its current state. The stage check in `OnCallChanged` repeats the guard, for the case where a call change arrives before the state change has been seen.

The user also needs a way back. The `Cancel` command today only passes through to `_updater.Cancel()`, and `CanCancel` is true only while downloading. I extend both. `CanCancel` is also true while an install is scheduled. `Cancel` with a scheduled install just clears the flag and refreshes, which leaves the update `Ready` and the button usable again. A download and a scheduled install can never coexist, because the flag only lives in `Ready`. So the branch order in `Cancel` cannot hide a real download cancel.

Closing the panel needs thought. `Close` calls `_updater.Dismiss()`, which probably returns the updater to Idle. The new rule in `Refresh` would then wipe the request. Someone who schedules the install and closes the panel to get on with the call clearly still wants it. So while an install is scheduled, `Close` only hides the panel and leaves the updater alone. The banner stays up, because `ShowBanner` only needs a release and a stage other than Checking, and it keeps saying what will happen. `CanClose` stays as it is, since `Ready` is not busy.

The texts change to match. `BannerText` gets a `Ready when InstallScheduled` arm, placed before the default arm, reading "Dorlatix %@ will install when your call ends". That makes the old summary claim, that the default arm is the only one mentioning the call, false, so I rewrite that comment. `Title`'s `Ready` arm gains the same sentence when scheduled. `Detail` used to fall through to an empty string for `Ready`. It now explains the restart once the user hangs up, or, during an unscheduled call, what the button will do. Otherwise it stays empty as before. `FooterStatus` shows "Waiting for your call to end…" for a scheduled install, and its comment changes from "the two states" to "the states" that resolve themselves.

The button also needs an honest label, because clicking it now does one of three things. `UpdateButtonText` returns "Update Now" outside `Ready`, "Install Now" in `Ready` with no call, and "Install After Call" in `Ready` during a call. It is a computed property, so it goes into the name list in `Refresh`. That comment warns that anything missing from the list never updates. `CanUpdate` becomes false once the install is scheduled, so a second click cannot schedule it twice. `BannerAction` reads "Show" while scheduled. `OpenBanner` skips the command while scheduled and only reveals the panel, and its comment is widened to say so.

Some edge cases remain. A call that starts after the update is `Ready` changes nothing until the user clicks. A call that ends with nothing scheduled does nothing beyond the usual refresh. If the install fails after starting, the stage becomes Failed, the flag is already clear, and retry behaves as before. The new texts go through `L10n.Get` and `L10n.Format` with `%@`, like their neighbours. The static `Megabytes` helper and the constructor signature stay untouched, so the existing callers are unaffected.

Tests should pin down several behaviours. In `Ready` with `IsRunning` true, running the update command must not call `InstallAsync` and must set `InstallScheduled`, with the title reading "Dorlatix 3.4.0 will install when your call ends". Flipping `IsRunning` to false must then call `InstallAsync` exactly once and leave the flag clear. Cancelling before the call ends must clear the flag, keep the stage `Ready`, and make a later call ending do nothing. A state change to Failed or Checking must drop the request. Closing the panel while scheduled must not call `Dismiss`. Finally, with no call running, clicking in `Ready` must still install immediately, exactly as today.

@@ -33,8 +33,8 @@
     public bool ShowBanner => State.Release is not null && State.Stage != UpdateStage.Checking;
 
     /// <summary>
-    /// The default arm covers Available, Ready and any other stage, and it is the only place that
-    /// mentions the call.
+    /// The default arm covers Available, Ready and any other stage. It and the scheduled-install
+    /// arm are the only places that mention the call.
     /// </summary>
     public string BannerText => State.Stage switch
     {
@@ -43,13 +43,15 @@
         UpdateStage.Verifying or UpdateStage.Installing => L10n.Format("Installing Dorlatix %@…", Version),
         UpdateStage.Relaunching => L10n.Get("Restarting…"),
         UpdateStage.Failed => L10n.Format("Dorlatix %@ — update failed", Version),
+        UpdateStage.Ready when InstallScheduled
+            => L10n.Format("Dorlatix %@ will install when your call ends", Version),
         _ => _call.IsRunning
             ? L10n.Format("Dorlatix %@ is available — finish your call to install", Version)
             : L10n.Format("Dorlatix %@ is available", Version),
     };
 
-    /// <summary>What clicking the banner does.</summary>
-    public string BannerAction => _updater.IsBusy ? L10n.Get("Show") : L10n.Get("Update");
+    /// <summary>What clicking the banner does. A scheduled install only needs showing.</summary>
+    public string BannerAction => _updater.IsBusy || InstallScheduled ? L10n.Get("Show") : L10n.Get("Update");
 
     /// <summary>Its tooltip.</summary>
     public string BannerHelp => L10n.Format("Download and install Dorlatix %@", Version);
@@ -61,6 +63,18 @@
         private set => SetProperty(ref _panelOpen, value);
     }
     private bool _panelOpen;
+
+    /// <summary>
+    /// True once the user has asked to install a Ready update during a call. The install then
+    /// starts by itself when the call ends. Cancelling, or the updater leaving Ready, drops it.
+    /// </summary>
+    public bool InstallScheduled
+    {
+        get => _installScheduled;
+        // Only the commands, the call ending and Refresh change this.
+        private set => SetProperty(ref _installScheduled, value);
+    }
+    private bool _installScheduled;
 
     // -- The install panel ----------------------------------------------------
 
@@ -71,9 +85,11 @@
         UpdateStage.Available => L10n.Format("Dorlatix %@ is ready to download", Version),
         UpdateStage.Downloading => L10n.Get("Downloading update…"),
         UpdateStage.Verifying => L10n.Get("Verifying update…"),
-        UpdateStage.Ready => _call.IsRunning
-            ? L10n.Format("Dorlatix %@ is available — finish your call to install", Version)
-            : L10n.Format("Dorlatix %@ is available", Version),
+        UpdateStage.Ready => InstallScheduled
+            ? L10n.Format("Dorlatix %@ will install when your call ends", Version)
+            : _call.IsRunning
+                ? L10n.Format("Dorlatix %@ is available — finish your call to install", Version)
+                : L10n.Format("Dorlatix %@ is available", Version),
         UpdateStage.Installing => L10n.Get("Installing update…"),
         UpdateStage.Relaunching => L10n.Get("Restarting Dorlatix…"),
         UpdateStage.Failed => State.Release is null ? L10n.Get("Couldn't check for updates") : L10n.Get("Update failed"),
@@ -89,6 +105,11 @@
             ? L10n.Format("%@ of %@", Megabytes(State.Received), Megabytes(State.Total))
             : Megabytes(State.Received),
         UpdateStage.Verifying => L10n.Get("Checking the file's signature."),
+        UpdateStage.Ready => InstallScheduled
+            ? L10n.Get("Dorlatix will restart to finish installing as soon as you hang up.")
+            : _call.IsRunning
+                ? L10n.Get("Choose Install After Call and it will install once you hang up.")
+                : string.Empty,
         UpdateStage.Installing => L10n.Get("Windows may ask for permission to install."),
         UpdateStage.Relaunching => L10n.Get("Dorlatix will reopen in a moment."),
         UpdateStage.Failed => State.Message ?? string.Empty,
@@ -108,21 +129,32 @@
     /// <summary>0–100, for the determinate bar.</summary>
     public double ProgressPercent => State.Total > 0 ? Math.Min(100, 100.0 * State.Received / State.Total) : 0;
 
-    public bool CanCancel => State.Stage == UpdateStage.Downloading;
-
-    /// <summary>"Update Now" downloads; once it's here, the same button installs.</summary>
-    public bool CanUpdate => State.Stage is UpdateStage.Available or UpdateStage.Ready;
+    /// <summary>Cancel stops a download, or drops an install that is waiting for the call.</summary>
+    public bool CanCancel => State.Stage == UpdateStage.Downloading || InstallScheduled;
+
+    /// <summary>
+    /// "Update Now" downloads; once it's here, the same button installs, or during a call schedules
+    /// the install. A scheduled install cannot be scheduled again.
+    /// </summary>
+    public bool CanUpdate => State.Stage == UpdateStage.Available
+        || (State.Stage == UpdateStage.Ready && !InstallScheduled);
+
+    /// <summary>The label for that button, which depends on the step it will take.</summary>
+    public string UpdateButtonText => State.Stage == UpdateStage.Ready
+        ? _call.IsRunning ? L10n.Get("Install After Call") : L10n.Get("Install Now")
+        : L10n.Get("Update Now");
 
     public bool CanRetry => State.Stage == UpdateStage.Failed;
 
     /// <summary>Never mid-download or mid-install, where closing hides a result.</summary>
     public bool CanClose => !_updater.IsBusy && State.Stage != UpdateStage.Checking;
 
-    /// <summary>The right-hand footer text — only the two states that resolve themselves.</summary>
+    /// <summary>The right-hand footer text — only the states that resolve themselves.</summary>
     public string FooterStatus => State.Stage switch
     {
         UpdateStage.Checking => L10n.Get("Checking…"),
         UpdateStage.UpToDate => L10n.Get("You're up to date"),
+        UpdateStage.Ready when InstallScheduled => L10n.Get("Waiting for your call to end…"),
         _ => string.Empty,
     };
 
@@ -144,6 +176,14 @@
     private Task UpdateAsync()
     {
         PanelOpen = true;
+        if (State.Stage == UpdateStage.Ready && _call.IsRunning)
+        {
+            // Installing restarts Dorlatix and would cut the call off, so the install waits for
+            // the call to end instead. OnCallChanged starts it.
+            InstallScheduled = true;
+            Refresh();
+            return Task.CompletedTask;
+        }
         // One button serves two steps: Ready installs, and every other stage downloads, including
         // a retry after a failed download.
         return State.Stage == UpdateStage.Ready ? _updater.InstallAsync() : _updater.DownloadAsync();
@@ -153,10 +193,11 @@
     private void OpenBanner()
     {
         PanelOpen = true;
-        if (!_updater.IsBusy)
-        {
-            // This runs only when idle. While busy, the banner reads "Show" and clicking it just
-            // reveals the panel. The returned task is not awaited.
+        if (!_updater.IsBusy && !InstallScheduled)
+        {
+            // This runs only when idle and nothing is scheduled. While busy or waiting for the
+            // call, the banner reads "Show" and clicking it just reveals the panel. The returned
+            // task is not awaited.
             _ = UpdateCommand.ExecuteAsync(null);
         }
     }
@@ -165,13 +206,27 @@
     private Task RetryAsync() => State.Release is null ? CheckAsync() : UpdateAsync();
 
     [RelayCommand]
-    private void Cancel() => _updater.Cancel();
+    private void Cancel()
+    {
+        if (InstallScheduled)
+        {
+            // Nothing is running yet. Dropping the request leaves the update Ready.
+            InstallScheduled = false;
+            Refresh();
+            return;
+        }
+        _updater.Cancel();
+    }
 
     [RelayCommand]
     private void Close()
     {
         PanelOpen = false;
-        _updater.Dismiss();
+        // A scheduled install keeps the update. Closing only hides the panel until the call ends.
+        if (!InstallScheduled)
+        {
+            _updater.Dismiss();
+        }
     }
 
     private void OnCallChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -179,6 +234,14 @@
         // The texts mention a running call, so refresh when it starts or ends.
         if (e.PropertyName == nameof(CallViewModel.IsRunning))
         {
+            if (!_call.IsRunning && InstallScheduled && State.Stage == UpdateStage.Ready)
+            {
+                // The call the install was waiting for has ended. Clear the request first so the
+                // install itself does not look scheduled, then run it and show its progress. The
+                // returned task is not awaited.
+                InstallScheduled = false;
+                _ = UpdateCommand.ExecuteAsync(null);
+            }
             Refresh();
         }
     }
@@ -189,6 +252,12 @@
         if (State.Stage == UpdateStage.Idle)
         {
             PanelOpen = false;
+        }
+        // A scheduled install belongs to the Ready update it was asked for. If the updater moves
+        // on — a new check, a failure, a fall back to Idle — the request no longer applies.
+        if (State.Stage != UpdateStage.Ready)
+        {
+            InstallScheduled = false;
         }
         // This list must name every computed property the view binds to. A property missing from
         // it will not update, because none of them raise change notifications on their own.
@@ -196,8 +265,8 @@
         {
             nameof(ShowBanner), nameof(BannerText), nameof(BannerAction), nameof(BannerHelp),
             nameof(Title), nameof(Detail), nameof(ShowProgress), nameof(ProgressIndeterminate),
-            nameof(ProgressPercent), nameof(CanCancel), nameof(CanUpdate), nameof(CanRetry),
-            nameof(CanClose), nameof(FooterStatus),
+            nameof(ProgressPercent), nameof(CanCancel), nameof(CanUpdate), nameof(UpdateButtonText),
+            nameof(CanRetry), nameof(CanClose), nameof(FooterStatus),
         })
         {
             OnPropertyChanged(name);
